The rocket launcher's detection volume only ever adds to the linked RocketAI's Targets list. An enemy that walks or drives out of range stays listed, and so does one that is destroyed or deactivated while inside. Over a battle the list fills with units out of range and with dead references, which the AI then has to analyse. The list should reflect what is actually inside the volume: enemies leave it when they exit, and dead or disabled entries are dropped. Which objects count as enemies for each faction must not change.

Today OnTriggerEnter is the only Unity message the component handles. For a launcher of Faction 1 it accepts SoldierN, the player when GameManager.Instance.UnionFaction is set, cannons whose CannonControl or Gun42PounderControl Faction is 2, and anything tagged Ironclad. Faction 2 mirrors this with SoldierS, the non-Union player and faction-1 cannons. Every accepted object goes through the same guarded Add on FromRocketAI.Targets, and nothing anywhere takes an object out again.

That is the gap. The header says the list is kept "to be analysed later", so RocketAI presumably walks it to choose what to fire at. Once a SoldierN has touched the volume of a Faction 1 launcher, it stays in Targets after it has run well outside the trigger. A cannon that is blown up inside the volume leaves a destroyed GameObject behind. Unity does not raise OnTriggerExit when a collider is destroyed or its object is deactivated, so even an exit handler alone would not catch those cases.

I want the list to follow the volume's contents. That means two additions. OnTriggerExit removes the leaving object. A pruning pass drops entries that compare equal to null, meaning destroyed, or whose activeInHierarchy is false. The pruning has to run from somewhere this component already runs, so it goes in front of every add and every exit. That keeps it event-driven and avoids a per-frame Update on every launcher.

So that the pruning really happens before every add, all ten copies of the Contains/Add pair get folded into one AddTarget helper. The helper prunes first and then performs exactly the same Contains check and Add as today. This is not a tidy-up for its own sake. If the pair stayed inlined, pruning would have to be pasted ten times, and any branch that missed it would quietly bring the stale-entry problem back. The classification itself stays as it is: the same tags, the same UnionFaction tests, the same faction numbers on cannons, and the same fallback to Gun42PounderControl when CannonControl is missing, including the exception that fallback throws today when neither component is present.

I considered a larger rewrite that collapses the two mirrored faction branches into one parameterised test. It would shrink the method. But it touches the classification rules, which this task does not ask to change, and it makes the change much harder to check against the current behaviour. Keeping the branches and only swapping their bodies leaves each rule readable exactly as before.

OnTriggerExit does not need to classify anything. The object leaving either is in Targets because this component added it, or it is not, and removing an absent element is harmless. So the handler just prunes and then removes target.gameObject. One consequence is that it would also remove an object some other script put in the list, if that object passes through this volume. I think Targets is probably filled only from here, but that still has to be checked in RocketAI before relying on it.

For pruning I do not want to assume more about Targets than the file already uses, which is Contains and Add, plus Remove. The element type is clearly GameObject, given what is passed to Add. Instead of RemoveAll or index-based removal, which would tie me to List, I collect stale entries in a local List<GameObject> while iterating and then Remove each one afterwards. That needs System.Collections.Generic, so the import is part of the change. Removing a destroyed entry works because Remove is handed the very reference that was collected from Targets, and Unity's equality still treats a destroyed object as equal to itself. Each Remove drops one stale element, and since the stale collection holds one reference per stale entry, all of them go.

Two examples make the difference concrete. A SoldierN enters a Faction 1 launcher's trigger and later leaves it. Under the present lines Targets holds that soldier indefinitely. Under the new lines it is added on enter and removed on exit, leaving the list empty. Now a Faction 2 launcher sees a faction-1 cannon enter and then get destroyed, and some time later a SoldierS enters. Today Targets ends with two entries, one of them a destroyed reference. With the change, the AddTarget call for the soldier prunes first, so the list ends with just the soldier.

There are edge cases to keep in mind. A target with several colliders, or a child collider, can fire OnTriggerExit for one collider while another is still inside. The object would then be removed and only re-added when a collider enters again. That is a narrowing of range detection, not a crash, and I accept it for now. An object that is reactivated inside the volume fires OnTriggerEnter again and comes back through AddTarget. A launcher whose Faction is neither 1 nor 2 still adds nothing. Its exit handler still prunes and removes, which cannot hurt a list it never filled.

Pruning only runs when an enemy is accepted or something exits. A destroyed target can therefore sit in the list until the next such event. RocketAI probably already copes with that, since it copes with it permanently today. The header comment currently says enemies are added and the Contains checks keep them unique, and that description would become incomplete. I will rewrite it to cover removal on exit and the dropping of destroyed or deactivated entries, and to say where that happens. The comment about Cannon-tagged objects carrying Gun42PounderControl stays accurate.

Nothing a caller relies on changes shape. The setup code that creates the detection object with AddComponent<RocketDetect>() keeps working. FromRocketControl and FromRocketAI keep their names and meaning. The new handler and helpers are private. The one behaviour a caller will notice is intended: Targets shrinks when things leave or die.

A play-mode test should pin down a few things. An enemy entering and then exiting leaves Targets empty. A non-enemy, such as a same-faction cannon, is never added. A repeated enter does not duplicate an entry. Destroying a listed target and then letting a second enemy enter leaves only the second enemy. Deactivating a listed target and triggering an exit elsewhere removes the deactivated one.

@@ -1,9 +1,12 @@
 /*
- * Trigger handler that adds enemies entering the detection volume to the linked RocketAI's Targets
- * list, to be analysed later. What counts as an enemy depends on the launcher's Faction, and the
- * Contains checks keep each object in the list only once. A launcher whose Faction is neither 1
- * nor 2 adds nothing.
+ * Trigger handler that keeps the linked RocketAI's Targets list in step with the enemies inside the
+ * detection volume, to be analysed later. Enemies entering the volume are added; what counts as an
+ * enemy depends on the launcher's Faction, and the Contains check keeps each object in the list
+ * only once. A launcher whose Faction is neither 1 nor 2 adds nothing. Objects leaving the volume
+ * are removed again, and entries that were destroyed or deactivated while inside (which raise no
+ * exit event) are dropped whenever a target is added or something leaves the volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketDetect : MonoBehaviour
@@ -20,17 +23,11 @@
         {
             if (target.gameObject.tag == "SoldierN")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
             else if (GameManager.Instance.UnionFaction && target.gameObject.tag == "Player")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
             else if (target.gameObject.tag == "Cannon")
             {
@@ -41,46 +38,31 @@
                 {
                     if (target.gameObject.GetComponent<CannonControl>().Faction == 2)
                     {
-                        if (!FromRocketAI.Targets.Contains(target.gameObject))
-                        {
-                            FromRocketAI.Targets.Add(target.gameObject);
-                        }
+                        AddTarget(target.gameObject);
                     }
                 }
                 else
                 {
                     if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 2)
                     {
-                        if (!FromRocketAI.Targets.Contains(target.gameObject))
-                        {
-                            FromRocketAI.Targets.Add(target.gameObject);
-                        }
+                        AddTarget(target.gameObject);
                     }
                 }
             }
             else if (target.gameObject.tag == "Ironclad")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
         }
         else if (FromRocketControl.Faction == 2)
         {
             if (target.gameObject.tag == "SoldierS")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
             else if (!GameManager.Instance.UnionFaction && target.gameObject.tag == "Player")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
             else if (target.gameObject.tag == "Cannon")
             {
@@ -88,30 +70,55 @@
                 {
                     if (target.gameObject.GetComponent<CannonControl>().Faction == 1)
                     {
-                        if (!FromRocketAI.Targets.Contains(target.gameObject))
-                        {
-                            FromRocketAI.Targets.Add(target.gameObject);
-                        }
+                        AddTarget(target.gameObject);
                     }
                 }
                 else
                 {
                     if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 1)
                     {
-                        if (!FromRocketAI.Targets.Contains(target.gameObject))
-                        {
-                            FromRocketAI.Targets.Add(target.gameObject);
-                        }
+                        AddTarget(target.gameObject);
                     }
                 }
             }
             else if (target.gameObject.tag == "Ironclad")
             {
-                if (!FromRocketAI.Targets.Contains(target.gameObject))
-                {
-                    FromRocketAI.Targets.Add(target.gameObject);
-                }
+                AddTarget(target.gameObject);
             }
         }
     }
+
+    void OnTriggerExit(Collider target)
+    {
+        // Anything leaving the volume is no longer a candidate; removing an object that was never
+        // added is harmless, so no faction check is needed here.
+        PruneTargets();
+        FromRocketAI.Targets.Remove(target.gameObject);
+    }
+
+    void AddTarget(GameObject candidate)
+    {
+        PruneTargets();
+        if (!FromRocketAI.Targets.Contains(candidate))
+        {
+            FromRocketAI.Targets.Add(candidate);
+        }
+    }
+
+    // Destroyed or deactivated objects never raise OnTriggerExit, so they are dropped here instead.
+    void PruneTargets()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (GameObject existing in FromRocketAI.Targets)
+        {
+            if (existing == null || !existing.activeInHierarchy)
+            {
+                stale.Add(existing);
+            }
+        }
+        foreach (GameObject existing in stale)
+        {
+            FromRocketAI.Targets.Remove(existing);
+        }
+    }
 }
